ReadyGoEffect carries a lot of code that does nothing. Each of its four states has its own empty end handler, three states have empty bodies spread over several lines, and the visibility of the Ready and Go objects is set by hand in several places. The few lines that drive the sequence are hard to pick out. Please trim this so that the working parts stand out and which object is showing is decided in one place. The sequence, its timing, the serialized fields, the finish event and the public finish methods must all behave as they do today.

The class drives a short sequence: Ready, a delay, Go, finished. Every state is registered with three methods, the state itself plus a begin and an end handler. The begin handlers do real work, but all four end handlers have empty bodies. The bodies of State_WaitReadyEffect, State_WaitGoEffect and State_Finish are empty as well, so most of the methods in the lower half of the class say nothing, and a reader has to open each one to learn that.

The second awkwardness is visibility. Awake switches both objects off, State_WaitReadyEffect_Begin switches Ready on, and State_WaitGoEffect_Begin switches Ready off and Go on. The rule behind these calls is simple: at most one of the two objects is showing. No line states it, though. It has to be worked out from SetActive calls in three methods, and the Ready step leans silently on Awake having hidden Go earlier.

For the end handlers, the obvious idea is to pass null or leave the third argument out. I don't want to do that. Every existing call to Registry passes three methods, and nothing here tells me that the state machine tolerates a null handler or offers a shorter form. A wrong guess would surface as an exception when a state is left, in the middle of the intro. One shared empty method, State_NoEnd, gives the machine exactly what it gets now, a callable that does nothing, and needs no assumption about null.

Sharing one method between four registrations does rest on one point: the machine must not use the end handler to tell states apart. ChangeState is given only the state method, as in ChangeState(State_WaitGoEffect), so the state method is almost certainly the key and the end handler is just something to invoke. That is still an inference about FSMState, and a quick look at its Registry method should confirm it before this goes in.

The same reasoning decides what happens to the empty state bodies. It is tempting to fold them into one shared method too, but they are the names by which states are registered and entered. If State_WaitReadyEffect, State_WaitGoEffect and State_Finish were a single method, the machine would probably see one state registered three times. So they stay as three separate methods, each shrunk to a single line with a comment saying what it waits for, or that nothing remains to be done. The inline empty body makes it clear that the emptiness is deliberate.

I also considered dropping the state machine for a coroutine, since the flow is linear. That would be shorter still, but it could shift when things happen. Whether ChangeState runs the begin handler at once or on the next Update is the machine's business, and m_onFinish is raised from a begin handler. MinigameUIBase fetches this component and subscribes its OnFinishReadyAnimation to m_onFinish, so the moment of that call matters to a real caller. A tidy-up should not touch it, and keeping the machine and the order of registration avoids the question.

For visibility I add a private helper, ShowOnly, which takes the object that should be showing, or null for neither. It calls SetActive on Ready and then on Go, each with the result of comparing that object to the target. Passing an object reads better at the call site than a pair of booleans: ShowOnly(m_goObj) needs no explanation, while two bare flags would send the reader back to the parameter list. It also makes it impossible to ask for both at once.

Following the values through shows the result is the same. In Awake the present lines give Ready false and Go false; ShowOnly(null) compares two assigned objects with null, gets false twice, and makes the same two calls in the same order. On entering State_WaitGoEffect the present lines give Ready false, then Go true. ShowOnly(m_goObj) yields false for Ready and true for Go, again in that order, so Ready still disappears before Go appears.

The Ready step is the one place where the calls differ. Today State_WaitReadyEffect_Begin only sets Ready to true and leaves Go alone. With the helper it also sets Go to false. Go has already been switched off in Awake, so this asks an inactive object to be inactive, which changes nothing on screen. What it buys is that the step now states the whole picture instead of relying on what Awake did.

Two setups deserve a thought. If either field is left unassigned in the inspector, the SetActive calls in Awake already fail today, and they still fail there with the helper, because it calls SetActive on both fields whatever the comparison gives. If somebody assigned the same object to both fields, the present Go step would switch it off and on again, whereas the helper would simply leave it on. That is not a sensible way to set up a Ready object and a Go object, so I accept the difference.

The header comment has to follow, because it describes states registered with begin and end handlers. I reword it to say that each state has a begin handler of its own and that the end handler is shared and does nothing, and keep its warning that the two public finish methods are the only way out of the waiting states. A short comment above the registrations explains why the end handler is shared, so that whoever later needs cleanup on leaving a state knows to give that state its own handler rather than fill in the common one.

A play mode test should pin down the visible sequence. After Awake both objects are inactive; once the first state has begun only Ready is active; after OnFinishReadyEffect and the delay only Go is active; after OnFinishGoEffect the m_onFinish event arrives exactly once, carrying this GameObject. It is worth checking as well that Ready stays active during the delay, since nothing should hide it before State_WaitGoEffect begins. Such a test should pass on the present code and on the new code alike, which is the right measure for this kind of change.

@@ -2,9 +2,9 @@
  * Sequences a Ready-then-Go intro with a small state machine. Ready is shown until
  * OnFinishReadyEffect is called; then, after m_delayGoTime, Ready is hidden and Go is shown, and
  * once OnFinishGoEffect is called m_onFinish is raised with this GameObject. States are registered
- * in Awake with begin and end handlers, and the machine is advanced from Update. The two public
- * finish methods are the only way out of the waiting states, so whatever plays the effects must
- * call them.
+ * in Awake with a begin handler of their own and one shared end handler that does nothing, and the
+ * machine is advanced from Update. The two public finish methods are the only way out of the
+ * waiting states, so whatever plays the effects must call them.
  */
 using UnityEngine;
 
@@ -28,8 +28,7 @@
         private void Awake()
         {
             // Both objects start hidden; Ready is shown only when the first state begins in Start.
-            m_readyObj.SetActive(false);
-            m_goObj.SetActive(false);
+            this.ShowOnly(null);
 
             this.RegistryState();
         }
@@ -60,24 +59,30 @@
             // Clears earlier registrations before registering the four states.
             m_fsmState.Reset();
 
-            m_fsmState.Registry(State_WaitReadyEffect, State_WaitReadyEffect_Begin, State_WaitReadyEffect_End);
-            m_fsmState.Registry(State_DelayGo, State_DelayGo_Begin, State_DelayGo_End);
-            m_fsmState.Registry(State_WaitGoEffect, State_WaitGoEffect_Begin, State_WaitGoEffect_End);
-            m_fsmState.Registry(State_Finish, State_Finish_Begin, State_Finish_End);
+            // No state has anything to undo when it is left, so all four share one end handler. A
+            // state that comes to need cleanup should get an end handler of its own.
+            m_fsmState.Registry(State_WaitReadyEffect, State_WaitReadyEffect_Begin, State_NoEnd);
+            m_fsmState.Registry(State_DelayGo, State_DelayGo_Begin, State_NoEnd);
+            m_fsmState.Registry(State_WaitGoEffect, State_WaitGoEffect_Begin, State_NoEnd);
+            m_fsmState.Registry(State_Finish, State_Finish_Begin, State_NoEnd);
+        }
+
+        private void State_NoEnd() { }
+        //--------------------------------------------
+        // Shows target and hides the other object; null hides both. Ready is always set before Go.
+        private void ShowOnly(GameObject target)
+        {
+            m_readyObj.SetActive(m_readyObj == target);
+            m_goObj.SetActive(m_goObj == target);
         }
         //--------------------------------------------
         private void State_WaitReadyEffect_Begin()
         {
-            m_readyObj.SetActive(true);
+            this.ShowOnly(m_readyObj);
         }
 
-        private void State_WaitReadyEffect()
-        {
-        }
-
-        private void State_WaitReadyEffect_End()
-        {
-        }
+        // Idles until OnFinishReadyEffect is called.
+        private void State_WaitReadyEffect() { }
         //--------------------------------------------
         private void State_DelayGo_Begin()
         {
@@ -95,24 +100,14 @@
                 m_fsmState.ChangeState(State_WaitGoEffect);
             }
         }
-
-        private void State_DelayGo_End()
-        {
-        }
         //--------------------------------------------
         private void State_WaitGoEffect_Begin()
         {
-            m_readyObj.SetActive(false);
-            m_goObj.SetActive(true);
+            this.ShowOnly(m_goObj);
         }
 
-        private void State_WaitGoEffect()
-        {
-        }
-
-        private void State_WaitGoEffect_End()
-        {
-        }
+        // Idles until OnFinishGoEffect is called.
+        private void State_WaitGoEffect() { }
         //--------------------------------------------
         private void State_Finish_Begin()
         {
@@ -121,12 +116,7 @@
             m_onFinish(this.gameObject);
         }
 
-        private void State_Finish()
-        {
-        }
-
-        private void State_Finish_End()
-        {
-        }
+        // Nothing is left to do once m_onFinish has been raised.
+        private void State_Finish() { }
     }
 }
